When a date is rejected for being earlier than its lower bound by less than a second, the validation exception gives the same text for both the value and the bound, so it seems to say a date is below itself. The exception should let the reader tell the two apart, with or without a caller's message. Dates that already read differently should keep their current text.

The DateTime overloads of Validate compare with CompareTo, which works on ticks, so a value one tick under LowerBound is rejected. The exception, however, is built from Convert.ToString on each date, and that yields the current culture's general date format, which normally stops at whole seconds. The comparison is finer than the text describing it, so any rejection decided by a fraction of a second reaches the reader as two identical strings.

Take a LowerBound of 2024-03-05 10:00:00.500 and a Value of 2024-03-05 10:00:00.200, both of unspecified kind, under the invariant culture. Today MinValidationException is thrown, correctly, but both arguments are "03/05/2024 10:00:00". With the new lines the bound becomes "2024-03-05T10:00:00.5000000" and the value "2024-03-05T10:00:00.2000000". For a Value of 2024-03-04 against a bound of 2024-03-05, the texts are "03/04/2024 00:00:00" and "03/05/2024 00:00:00" now, and they remain so.

The simplest remedy would be to format every date with the round-trip specifier, but that would alter the text of every date failure, including those that read perfectly well in the user's own culture. I prefer to keep Convert.ToString as the first choice and switch only when the two results are equal. Testing the texts rather than checking whether the dates differ by less than a second also covers a culture whose customised time pattern leaves out seconds. The "o" format suits the fallback because it carries seven fractional digits, which is exactly one tick. Since the throw is reached only when the ticks differ, the two fallback texts can never coincide. It also shows a UTC or local suffix, which is useful because Kind takes no part in the comparison.

The choice has to be made for the pair, not for each date alone, so that both sides always appear in the same format. A small private helper that takes the date to describe and the one it is compared with does this, and both overloads use it. The overload with Message needs it as much as the other, since it hands the same two strings to the exception alongside the caller's text. What a caller can notice is confined to the ambiguous case: code that reads those strings back gets a round-trip date there instead of a culture-formatted one. The comparison, the exception type and the argument order do not move. The comment in the first overload and the summary at the top both describe the old conversion, so they have to be brought into line.

A test should pin down the half-second case for both overloads, checking that the two texts differ and that each shows its fraction. A second should use dates a day apart and expect exactly what Convert.ToString gives. Equal dates should still pass without an exception. MaxValidator, which this class is said to mirror, probably has the same weakness at its upper bound; that still has to be checked and is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Mirrors MaxValidator for lower bounds: each type gets a Validate pair that compares the value to
  * an inclusive lower bound through CompareTo and throws MinValidationException only when the value
- * sorts below it. Both values are converted with Convert.ToString for the exception, and the
- * Message overloads replace its default text with the caller's.
+ * sorts below it. Both values are converted with Convert.ToString for the exception, except that
+ * two DateTimes which would read the same are given in round-trip format. The Message overloads
+ * replace the exception's default text with the caller's.
  */
 using System;
 
@@ -149,14 +150,28 @@
 		public static void Validate( DateTime Value, DateTime LowerBound )
 		{
 			// Ticks alone are compared and DateTime.Kind takes no part; the exception strings
-			// follow the current culture's date format.
+			// follow the current culture's date format unless that makes both dates look alike.
 			if( Value.CompareTo(LowerBound) < 0 )
-				throw new MinValidationException( Convert.ToString( LowerBound ), Convert.ToString( Value ) );
+				throw new MinValidationException( DateText( LowerBound, Value ), DateText( Value, LowerBound ) );
 		}
 		public static void Validate( DateTime Value, DateTime LowerBound, string Message )
 		{
 			if( Value.CompareTo( LowerBound ) < 0 )
-				throw new MinValidationException( Convert.ToString( LowerBound ), Convert.ToString( Value ), Message );
+				throw new MinValidationException( DateText( LowerBound, Value ), DateText( Value, LowerBound ), Message );
+		}
+
+		/// <summary>
+		/// Returns the text of Date for an exception that also shows Other.
+		/// </summary>
+		private static string DateText( DateTime Date, DateTime Other )
+		{
+			string text = Convert.ToString( Date );
+			if( text != Convert.ToString( Other ) )
+				return text;
+
+			// The culture's format usually stops at whole seconds, so dates that differ by less
+			// come out identical. The round-trip format shows every tick.
+			return Date.ToString( "o" );
 		}
 		#endregion DateTime
 	}
